Sending a frame hands the stream its four-byte length and its payload as two separate writes. Every non-empty frame therefore costs two trips to the pipe, and a cancellation or failure between them leaves the peer holding a length with no data behind it. JSON frames also allocate a fresh array for each message. We want each frame to reach the stream as one write followed by the flush, without a new payload array per JSON message. The bytes on the wire must stay the same. JSON serialization errors may surface when the returned task is awaited.

WriteFrameAsync builds a four-byte array, puts the payload length into it and awaits a write of just that array. Only when the payload is not empty does it await a second write for the payload, and then it flushes. So a frame is one unit to the reader but two operations to the stream, and there is an await between them where things can go wrong.

Two things follow from that. The first is cost: on a pipe, each write is probably its own call into the operating system, so a small message pays for two where one would do. The second is the gap. If the token is cancelled after the first write completes, the second WriteAsync can refuse to start, and the peer has been told to expect bytes that this method never sends.

A payload of 300 bytes shows it. Today the stream gets a write of 2C 01 00 00, then a write of 300 bytes, then a flush. With prefix and payload in the same array it gets one write of 304 bytes that starts with 2C 01 00 00, then the flush. The sequence of bytes is identical, so ReadFrameAsync on the other side needs no change and a peer running the present code can still talk to this one.

The JSON path has its own waste. WriteJsonFrameAsync calls SerializeToUtf8Bytes, which returns a new array sized to the message, and passes it to WriteFrameAsync. That array is dropped as soon as the frame is sent. If I only fixed WriteFrameAsync by copying into a combined array, JSON would be serialized into one array and then copied into another, which makes the first array even more pointless.

So I want something that both paths can fill: a buffer whose first four bytes are set aside for the length, with the payload written after them. The length goes in last, once it is known. For WriteFrameAsync the size is known in advance, while for JSON it is not, so the buffer has to be able to grow. Implementing IBufferWriter<byte> gives me both, because Utf8JsonWriter can write straight into it and the standard Write extension can copy a span into it.

I considered the lighter options. A MemoryStream with four bytes skipped at the front would work, but Utf8JsonWriter over a stream keeps a buffer of its own and copies it across on flush, so nothing is saved. ArrayBufferWriter<byte> only exposes what has been written as read-only memory, which makes going back to fill in the length awkward. A small private class, FrameBuffer, avoids both problems and stays out of the surface that other files use.

The array comes from ArrayPool<byte>.Shared. A rented array may be longer than requested, so the memory handed to the stream has to be cut to the exact count and never taken from the array's own length. An array of 32 bytes could hold a 15-byte payload such as the Hello text, and only 19 bytes of it may go out: 0F 00 00 00 and the text. Seal is the one place that does this cut, and it also writes the length as the count minus PrefixBytes.

The empty payload matters, because NamedPipeWriter sends an empty frame through WriteFrameAsync. Today the if skips the second write and only the four zero bytes go out. In the new form the Write extension copies nothing and the count stays at four, so Seal writes a length of zero and returns exactly four bytes. That is still one write and one flush, and the special case disappears from the method.

Growth needs care because the serializer asks for space in pieces. With InitialJsonBytes at 4096 minus PrefixBytes, the first rental is at least 4096 bytes. Suppose the array is exactly that long, 4004 bytes are used and the writer asks for 200 more: only 92 are free, so the buffer rents at least 8192, copies the 4004 used bytes and returns the smaller array. The copy starts at zero, so the reserved prefix moves along with the rest. Utf8JsonWriter advances past what it has written before it asks again, which means the used count covers everything worth keeping.

The JSON text itself must not change. OptionX is built from the web defaults and sets no encoder and no indentation, and a Utf8JsonWriter with default options uses the same default encoder and compact output. A value that serializes to {"a":1} is seven bytes today, sent as a write of 07 00 00 00 and a write of seven. Afterwards it is one write of eleven bytes with the same content. The writer has to be disposed before the frame is sealed, since disposing it flushes the last pending bytes into the buffer; that is why it gets its own narrower using block.

One difference is visible to a caller. WriteJsonFrameAsync is not async today, so an exception from the serializer is thrown at the call itself. It has to become async so that the rented array outlives the write, and then the same exception arrives through the returned task. PipeHttpServer awaits the call, so it should see the same exception type at the same statement. Either way nothing has been written when serialization fails.

Returning the array is the other lifetime question. The using declaration gives it back after the awaited send finishes, fails or is cancelled, and not before, so the stream never reads from an array that someone else may have rented. This relies on a stream being done with the memory once its write task completes, which is the normal contract and probably what the pipe stream honours. Each FrameBuffer has one owner and is disposed once, so I see no need for a guard against a second return.

There is a price: WriteFrameAsync now copies its payload, which it does not do today. For body chunks I expect that to be cheaper than a second write, since NamedPipeReader limits its frames to NamedPipeWriter.MaxChunk, though the actual value still has to be checked. I prefer one path for every size over a threshold that falls back to two writes, because that fallback would bring back the gap for exactly the largest frames. A single write can still be interrupted partway by a broken pipe, so I only claim that the method itself no longer pauses between length and payload.

A test should use a stream that records each write. It should pin one write per frame for an empty payload, for 300 bytes and for a JSON value, with the exact prefix in each case. A JSON value well over 4092 bytes should be read back and compared, because that exercises the growth path. A value whose getter throws should leave the recording stream empty and fault the task. The file's opening comment also needs rewording, since it says that the JSON helpers build on WriteFrameAsync and that will no longer hold for writing.

@@ -1,12 +1,14 @@
 /*
  * Sends and receives length-prefixed messages over a stream. Each frame is a 4-byte little-endian
- * length followed by that many payload bytes, flushed as one unit. The text and JSON helpers build
- * on WriteFrameAsync and ReadFrameAsync. Reads are capped at 256 bytes for text such as the hello
+ * length followed by that many payload bytes, sent in a single write and then flushed. Text goes
+ * through WriteFrameAsync and ReadFrameAsync. JSON is serialized straight into an outgoing frame
+ * and read through ReadFrameAsync. Reads are capped at 256 bytes for text such as the hello
  * string and at 1 MiB for JSON, which uses web serializer defaults. The header helpers flatten
  * ASP.NET Core headers into two-element name/value arrays and back, dropping hop-by-hop headers
  * both ways through one shared case-insensitive set.
  */
 using System;
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
    /// </summary>
    public const string Hello = "lornetec-http/1";
 
+   /// <summary>
+   /// Size of the length that starts every outgoing frame.
+   /// </summary>
+   private const int PrefixBytes = 4;
+
+   /// <summary>
+   /// Payload room a JSON frame starts with. Together with the prefix it asks for 4096 bytes.
+   /// </summary>
+   private const int InitialJsonBytes = 4096 - PrefixBytes;
+
    #region JSON
    /// <summary>
    /// Web defaults give camelCase property names and case-insensitive property matching when
@@ -56,22 +68,27 @@
       CancellationToken cancellationToken
    )
    {
-      var header = new byte[4];
-
-      // The prefix counts payload bytes only, not itself, so a 300-byte payload yields 2C 01 00
-      // 00.
-      BinaryPrimitives.WriteInt32LittleEndian(header, payload.Length);
-
-      await stream.WriteAsync(header, cancellationToken)
+      using var frame = new FrameBuffer(payload.Length);
+
+      // An empty payload leaves just the four-byte prefix, which ReadFrameAsync turns into an empty
+      // array.
+      frame.Write(payload.Span);
+
+      await SendFrameAsync(stream, frame, cancellationToken)
+            .ConfigureAwait(false);
+   }
+
+   /// <summary>
+   /// Hands the prefix and payload to the stream in one write, with no await between them.
+   /// </summary>
+   private static async Task SendFrameAsync(
+      Stream stream,
+      FrameBuffer frame,
+      CancellationToken cancellationToken
+   )
+   {
+      await stream.WriteAsync(frame.Seal(), cancellationToken)
                   .ConfigureAwait(false);
-
-      // An empty payload sends just the four-byte header, which ReadFrameAsync turns into an empty
-      // array.
-      if (payload.Length > 0)
-      {
-         await stream.WriteAsync(payload, cancellationToken)
-                     .ConfigureAwait(false);
-      }
 
       // Flushing after each frame keeps it from sitting in a buffer while the peer waits for it.
       await stream.FlushAsync(cancellationToken)
@@ -180,14 +197,22 @@
          : Encoding.UTF8.GetString(frame);
    }
 
-   internal static Task WriteJsonFrameAsync<T>(
+   internal static async Task WriteJsonFrameAsync<T>(
       Stream stream,
       T value,
       CancellationToken cancellationToken
    )
    {
-      byte[] json = JsonSerializer.SerializeToUtf8Bytes(value, OptionX);
-      return WriteFrameAsync(stream, json, cancellationToken);
+      using var frame = new FrameBuffer(InitialJsonBytes);
+
+      // Disposing the writer flushes its last bytes into the frame, so it must end before sending.
+      using (var writer = new Utf8JsonWriter(frame))
+      {
+         JsonSerializer.Serialize(writer, value, OptionX);
+      }
+
+      await SendFrameAsync(stream, frame, cancellationToken)
+            .ConfigureAwait(false);
    }
 
    internal static async Task<T> ReadJsonFrameAsync<T>(
@@ -252,6 +277,65 @@
          // Concat appends instead of overwriting, so repeated names from HeadersToPairs get back
          // their multiple values and any value already present is kept.
          headers[pair[0]] = StringValues.Concat(headers[pair[0]], pair[1]);
+      }
+   }
+   #endregion
+
+   #region Frame Buffer
+   /// <summary>
+   /// One outgoing frame in a pooled array. The payload is written after room kept for the prefix,
+   /// and the array goes back to the pool on Dispose.
+   /// </summary>
+   private sealed class FrameBuffer : IBufferWriter<byte>, IDisposable
+   {
+      private byte[] _buffer;
+      private int _count = PrefixBytes;
+
+      public FrameBuffer(int payloadBytes)
+      {
+         _buffer = ArrayPool<byte>.Shared.Rent(PrefixBytes + payloadBytes);
+      }
+
+      public void Advance(int count)
+      {
+         _count += count;
+      }
+
+      public Memory<byte> GetMemory(int sizeHint = 0)
+      {
+         // A hint of zero still has to yield a non-empty buffer.
+         int needed = Math.Max(sizeHint, 1);
+
+         if (_buffer.Length - _count < needed)
+         {
+            byte[] larger = ArrayPool<byte>.Shared.Rent(
+               Math.Max(_buffer.Length * 2, _count + needed)
+            );
+
+            _buffer.AsSpan(0, _count).CopyTo(larger);
+            ArrayPool<byte>.Shared.Return(_buffer);
+            _buffer = larger;
+         }
+
+         return _buffer.AsMemory(_count);
+      }
+
+      public Span<byte> GetSpan(int sizeHint = 0)
+      {
+         return GetMemory(sizeHint).Span;
+      }
+
+      public ReadOnlyMemory<byte> Seal()
+      {
+         // The prefix counts payload bytes only, not itself, so a 300-byte payload yields 2C 01 00
+         // 00. The pooled array may be longer than the frame, so only the used part is returned.
+         BinaryPrimitives.WriteInt32LittleEndian(_buffer, _count - PrefixBytes);
+         return _buffer.AsMemory(0, _count);
+      }
+
+      public void Dispose()
+      {
+         ArrayPool<byte>.Shared.Return(_buffer);
       }
    }
    #endregion
